Reloading send-out orders on the tracking page can leave the list wrong. If a second reload starts before the first finishes, whichever ends last wins, and the loading indicator switches off while a query is still running. A reload that fails wipes the rows the user was working with. Refreshing a single order sends the database a statement it cannot run.

The list should always follow the most recent reload. A failed reload should report its error once and bring the earlier rows back. A single-order refresh should update that row, or drop it if the order no longer exists.

I start with what a full reload does today. Query formats BaseSql, clears DataList in place, creates a new BackgroundWorker and starts it. Nothing records that a worker is already running, so each call produces an independent run. Every run that finishes assigns its result to DataList and sets IsLoading to false, whether or not a later run is still on its way.

That overlap is easy to reach. The page executes LoadedCommand from its Loaded event, and that event can probably fire again when the user returns to the page, while RefreshCommand can be pressed at any moment. Two runs side by side are therefore an ordinary situation, and the completion order depends on the database, not on the order in which the user asked.

Take two refreshes, A and then B, where B happens to finish first. Under the present lines DataList becomes B's table, then A completes and overwrites it with older data. If A finishes first, IsLoading goes false while B is still working, and any rows the user ticks in that gap disappear when B's table arrives. With the new lines A's completion finds that its worker is not the active one and returns, so only B sets DataList and IsLoading, in either order.

The failure path is the second fault. DataList is cleared before the query runs, so the rows are already gone when the outcome becomes known. When the query throws, the handler inside DoWork shows the message and leaves e.Result null, and the completion handler then assigns that null to DataList. With 40 orders on display and a dropped connection, the user is left with a null list instead of 40 orders. A message appears, but the working set is lost.

That message also comes from the worker thread. The run cannot complete until the box is closed, so IsLoading stays true behind it, and a superseded run would still announce its failure. Letting the exception escape DoWork is cleaner, because BackgroundWorker hands it over as e.Error in the completion handler, back on the thread that started the worker. There I can decide whether the run still matters before showing anything.

For the overlap I consider simply ignoring a reload while another is running. It would be shorter, but it gives the wrong answer: someone who presses refresh after changing an order wants data read after that moment, and the older run may have read the table before it. Cancelling is not much better, since nothing in these lines suggests that DataRequest.Query can be interrupted. So I let old runs finish and discard what they bring, with the active worker itself as the marker.

IsLoading has to move as well. Today it is set to true inside DoWork, on the worker thread. Once superseded completions are ignored, a superseded worker that gets its thread late could set the flag to true after the newest run has cleared it, and nothing would ever reset it. Setting it before RunWorkerAsync, on the starting thread, closes that hole. I also pass the SQL text and the bind values into the run as arguments, so a worker no longer reads QuerySql and parameters from fields that a later Query may have reassigned.

To bring rows back after a failure I need the original table intact, which rules out Clear on the shared instance. Putting the table aside and displaying an empty Clone keeps the present look of an emptied grid during loading. Leaving the old rows visible would be another option, but then users could tick and act on rows that are about to be replaced, and that is a larger change in behaviour than this problem calls for.

Overlap and failure meet in one awkward case. If B starts while A is running, DataList is already the empty clone, so putting DataList aside at that point would lose the real rows. The table is therefore captured only when no run is active. If B then fails, the rows from before A come back, with whatever was ticked on them, because it is the same DataTable object. If the very first load fails there is nothing to restore and DataList ends up null, exactly as it does now.

A null table without an exception also counts as nothing loaded, so the earlier rows return in that case too. Why DataRequest.Query would return null has to be checked, but the null-conditional on temp in RefreshRow hints that it can happen. The completion handler must look at e.Error before touching e.Result, since that getter throws once DoWork has failed. I settle the list and the flag first and show the message last, so the page behind the box is already in its final state.

RefreshRow has a different cause but the same effect, a reload that does not do its job. BaseSql is a template holding {0} and {1}, and the method passes it as an argument to string.Format instead of formatting it. Formatting does not expand placeholders inside arguments, so for id 5 the statement still contains the literal text {0} {1} within the subquery, followed by where id=5. The database will reject that.

The template already offers a place for filters, so wrapping it in a subquery is unnecessary. Filling {0} with the order condition turns id 5 into a statement ending in WHERE 1 = 1, then AND o.id = 5, then the usual ordering. The alias o is the one the ordering uses. This also keeps the column list identical to the one behind DataList, which matters because ItemArray copies by position. The id is an int, so placing it in the text as the method does today is fine, and I avoid guessing at a bind syntax.

With a statement that runs, an empty result becomes a real possibility, and Rows[0] would throw on it. Since the filter is the list's own query narrowed to one id, no row means a full reload would not show the order either, so removing it from DataList is the consistent outcome. A null result says nothing about the order, so the displayed row is left alone. The call still uses IsSelectedDefaultTrue, so a refreshed row comes back ticked as the method intends.

A test should hold two runs open and complete them in both orders, asserting that the later one supplies DataList and that IsLoading stays true until it ends. It should also fail a reload over a populated list and expect the same rows with their ticks and one message, then fail the second of two overlapping reloads and expect the rows from before the first. For a single order, the cases are a match, no match and a null table. All of this probably needs a substitute for DataRequest, whose calls here are static.

@@ -2,6 +2,8 @@
  * Backs a page listing send-out orders, each with its newest tracking entry, client name and
  * express model name. LoadedCommand builds the SQL text and runs Query, which reads rows on a
  * BackgroundWorker and swaps the result into DataList when done; RefreshCommand reruns that query.
+ * Only the most recently started run may touch DataList, and a failed run brings back the rows
+ * that were shown before it.
  * MenuCommand works on rows whose IsSelected column is true: Mod requires exactly one, while Del
  * confirms, posts the ids and removes the deleted rows locally.
  */
@@ -30,7 +32,8 @@
         /// <summary>
         /// SQL template with {0} for extra filters and {1} for the ordering; it stays null until
         /// Loaded runs, and Query on a null template throws inside string.Format, which Query's own
-        /// catch shows as a message.
+        /// catch shows as a message. Query leaves {0} empty; RefreshRow fills it with a condition
+        /// on one order's id.
         /// </summary>
         private string BaseSql;
         private string BaseSqlOrder;
@@ -98,11 +101,21 @@
         }
 
         /// <summary>
-        /// Filter text for {0} and its bind values; Query resets both to empty on every run, so {0}
-        /// expands to nothing and no values are bound.
+        /// Filter text for {0} and its bind values; Query resets both to empty on every run, so
+        /// there {0} expands to nothing and no values are bound.
         /// </summary>
         private string parameter;
         List<object> parameters;
+
+        /// <summary>
+        /// Worker of the most recently started query, null when none is running; a worker that is
+        /// no longer this one has been superseded and its outcome is ignored.
+        /// </summary>
+        private BackgroundWorker _activeWorker;
+        /// <summary>
+        /// Table that was shown before the running query emptied the grid, put back if it fails.
+        /// </summary>
+        private DataTable _listBeforeQuery;
         private string _querySql;
         public string QuerySql
         {
@@ -223,41 +236,69 @@
                 QuerySql = string.Format(BaseSql, parameter, BaseSqlOrder);
                 if (!string.IsNullOrEmpty(QuerySql))
                 {
-                    // Empties the rows already shown while the new query runs.
-                    DataList?.Clear();
-                    BackgroundWorker bw = new BackgroundWorker();
-                    // DoWork runs on a worker thread; if the query throws, the message is shown
-                    // there and e.Result stays null.
-                    bw.DoWork += (sender, e) =>
-                    {
-                        try
-                        {
-                            IsLoading = true;
-                            DataTable data = DataRequest.Query(QuerySql, parameters.ToArray(),
-                            DataColumnUtils.IsSelectedDefaultFalse, true);
-                            e.Result = data;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-
-                    };
-                    // RunWorkerCompleted is raised back on the thread that started the worker, so
-                    // DataList is replaced there; after a failed query DataList becomes null and
-                    // IsLoading is still cleared.
-                    bw.RunWorkerCompleted += (sender, e) =>
-                    {
-                        DataList = (DataTable)e.Result;
-                        IsLoading = false;
-
-                    };
-                    bw.RunWorkerAsync();
+                    StartQuery(QuerySql, parameters.ToArray());
                 }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and reads the rows on a new worker, which supersedes any worker still
+        /// running.
+        /// </summary>
+        private void StartQuery(string sql, object[] values)
+        {
+            // During an earlier run the grid is already empty, so the table put aside by that run
+            // stays the one to fall back on.
+            if (_activeWorker == null)
+            {
+                _listBeforeQuery = DataList;
+            }
+            // An empty copy is shown instead of clearing the table, which keeps its rows intact.
+            DataList = DataList?.Clone();
+
+            BackgroundWorker bw = new BackgroundWorker();
+            // DoWork runs on a worker thread; an exception thrown there arrives as e.Error in
+            // RunWorkerCompleted.
+            bw.DoWork += (sender, e) =>
+            {
+                e.Result = DataRequest.Query(sql, values,
+                    DataColumnUtils.IsSelectedDefaultFalse, true);
+            };
+            // RunWorkerCompleted is raised back on the thread that started the worker.
+            bw.RunWorkerCompleted += (sender, e) => EndQuery(bw, e);
+
+            _activeWorker = bw;
+            // Set here and not in DoWork, so a superseded worker that starts late cannot turn the
+            // flag on again.
+            IsLoading = true;
+            bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the result of the newest run, or the earlier rows if it brought no table; the
+        /// outcome of a superseded run is dropped, its error included.
+        /// </summary>
+        private void EndQuery(BackgroundWorker bw, RunWorkerCompletedEventArgs e)
+        {
+            if (bw != _activeWorker)
+            {
+                return;
+            }
+
+            // Reading e.Result throws when DoWork failed, so e.Error is checked first.
+            DataTable data = e.Error == null ? (DataTable)e.Result : null;
+            DataList = data ?? _listBeforeQuery;
+            _listBeforeQuery = null;
+            _activeWorker = null;
+            IsLoading = false;
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
             }
         }
         #endregion
@@ -355,7 +396,7 @@
         #region Refresh
         /// <summary>
         /// Reruns the whole query, so a new table replaces every row, including its IsSelected
-        /// state.
+        /// state; if the rerun fails, the earlier rows come back with the state they had.
         /// </summary>
         private void Refresh()
         {
@@ -377,9 +418,9 @@
 
         #region RefreshRow
         /// <summary>
-        /// Re-reads one order by wrapping BaseSql as a subquery filtered on id, then copies it over
+        /// Re-reads one order by filling the filter slot of BaseSql with its id, then copies it over
         /// each DataList row with that ID so the grid updates in place. A null id does nothing; an
-        /// empty result makes Rows[0] throw.
+        /// empty result means the order is gone, so its row is removed.
         /// </summary>
         private void RefreshRow(int? id)
         {
@@ -388,11 +429,20 @@
                 return;
             }
 
-            string sql = string.Format(@"select * from
-                                            ( {0} ) where id={1} ", BaseSql, id);
-            DataTable temp = DataList.Clone();
-            temp = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultTrue, true);
-            DataRow dRow = temp?.Rows[0];
+            // Same template as the list itself, so the columns come back in the same order.
+            string sql = string.Format(BaseSql, $" AND o.id = {id}", BaseSqlOrder);
+            DataTable temp = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultTrue, true);
+            // No table says nothing about the order, so the row shown is left as it is.
+            if (temp == null)
+            {
+                return;
+            }
+            if (temp.Rows.Count == 0)
+            {
+                DataList.Select($"[ID] = {id}").ToList().ForEach(r => DataList.Rows.Remove(r));
+                return;
+            }
+            DataRow dRow = temp.Rows[0];
             //更新DataTable，简单方法是找到改行，再重新进行赋值 
 
             //找到所有 [id]=selectedRow["id"] 的行
